While a script is paused in the debugger, the only way to move on is to continue, and the script then runs until something else requests a pause. A pause request applies to the next reported event, whatever the call depth, so a user cannot skip over a call or finish the current function. A paused debug context should offer step into, step over and step out, each pausing by itself at the right executed line. Step requests made while the script is not paused should be ignored, and a plain continue should cancel any step still pending.

Today a paused script has one way forward. `Continue` sets `IsWaiting` to false and signals `_continueDebugging`, and it carries no information about where the script should stop next. The trace thread wakes up and runs on until something else asks for a pause.

The only request for a later stop that this class keeps is the `_pause` flag. As its comment says, it is copied into the next event's args and then cleared. A caller that wants to move by one step can set it and then continue, but the flag knows nothing about calls. If the statement about to run calls a function, the next reported event may well belong to that function, and the flag is spent there.

The missing piece is the call depth. The class already maintains it, because the debug namespace holds a stack of entries that follows calls and returns, and each entry links to its caller through `Back`. A step is therefore a limit on that depth: the script may run until a reported line executes at or above the allowed level. Step over allows the current depth, step out allows one less, and step into allows any depth.

I store the limit in one integer, `_stepDepth`, with `NoStep` equal to -1 when nothing is pending. An empty stack counts as 0, so no real depth can reach -1. This also settles step out at the outermost level: the depth is 0, the limit becomes -1, and the request behaves exactly like `Continue`. That is sensible, since there is no caller to return to, and it needs no special branch.

I considered remembering the stack entry itself and comparing references. At module level there may be no entry at all, so null would need its own meaning. Step out would also have to decide what to do when a function returns and is called again with a new entry. With a depth limit, the second call sits at the same depth as the first, so step out keeps running until the caller executes a line.

The test for a finished step belongs where the args for an executed line are built, and nowhere else. An entering event describes the call rather than a statement in the body, and a leaving event is raised while the function is still finishing. Users expect a step to land on a statement that is about to run. Because the check sits next to the construction of the args, a line that raises no event does not consume the step, which simply stays pending for the next reported one.

When the step is finished, its result goes into the same constructor argument that `_pause` fills now. The interpreter and the UI therefore see an ordinary pause request and should need no new handling. `CompleteStep` is called before `_pause` is read, because the `||` operator would otherwise skip it when both are set. A finished step would then survive that line and, unless a pause there let `Wait` clear it, request another pause later.

Take a script whose first three lines define `add` with two body statements, whose fourth line is `x = add(1, 2)` and whose fifth is `y = x`. Assume the stack is empty at module level and the script is paused on line 4. With the present lines, setting `_pause` and continuing puts the request on the next reported event, which is probably the call into `add`. With `StepOver`, `_stepDepth` becomes 0. Lines 2 and 3 run at depth 1, which is greater than 0, so their args carry no request from the step. Line 5 runs at depth 0, so its args ask for a pause and `_stepDepth` returns to -1.

From a pause on line 2, where the depth is 1, `StepOut` sets the limit to 0. Line 3 is still at depth 1 and passes, and line 5 requests the pause. `StepInto` from line 4 uses `int.MaxValue`, so line 2 is the first line to stop on. Recursion works under step over as well, because an inner call of the same function is deeper than the recorded level.

The three step methods return immediately when `IsWaiting` is false. While the script runs, the stack changes under the caller, so a depth measured at that moment would mean little. While it is paused, the trace thread is blocked, and another thread can walk the stack safely. The limit is written before the signal is set, and the field is volatile because one thread writes it and another reads it.

A step can also be interrupted: the UI may pause for its own reasons inside a call that is being stepped over. The old limit should not survive that stop, so `Wait` clears it just before `IsWaiting` becomes true. `Continue` also writes `NoStep`, which means that calling it while a step is still running cancels the step. For a caller that never steps, `Continue` still does the same two things in the same order, now through `ResumeWithStep`.

I keep the new operations as public methods on this class and leave `IScriptDebugContext` alone, since that interface lives elsewhere. `ExecutionImplementation` constructs this class and passes it by its concrete type to `ScriptCommandContext`, so code inside the assembly can reach the methods. If the UI talks only to the interface, the interface probably has to grow in a separate change.

There is a small cost on line events. `CompleteStep` returns at once when no step is pending, so normal debugging pays for one comparison. Only during a step is the stack walked, once per reported line. Keeping a running counter instead would mean updating it in every place that pushes or pops an entry, and it could drift from the stack it describes.

Tests should pin down the line on which each kind of step requests its pause, using a function called from module level and a recursive one. They should also check that step out with an empty stack runs on, that a step requested while `IsWaiting` is false has no effect, and that a pause in the middle of a step leaves nothing pending once `Continue` is called. One more case should have a manual pause request and a finished step meet on the same line and confirm that they produce a single request. Several comments name `Continue` as the only way to resume, so they have to mention steps as well.

@@ -3,8 +3,10 @@
  * entries in the debug namespace in step with calls and returns. It turns events in compiled
  * script documents into ScriptDebugEventArgs and hands them to the interpreter's NotifyDebug. The
  * UI answers through those args: abort, stop tracing the current scope, or pause. A pause releases
- * the engine lock and blocks the trace thread on an AutoResetEvent until Continue is called, while
- * events from files not mapped to a script scope only move the stack.
+ * the engine lock and blocks the trace thread on an AutoResetEvent until Continue or one of the
+ * step methods is called, while events from files not mapped to a script scope only move the stack.
+ * A step resumes the script and requests the next pause by itself, as soon as a reported line runs
+ * no deeper in the stack than the step allows.
  */
 using System;
 using System.Threading;
@@ -50,6 +52,18 @@
       private volatile bool _pause;
 
       /// <summary>
+      /// Value of _stepDepth while no step is pending. It is below every real stack depth, since an
+      /// empty stack counts as 0.
+      /// </summary>
+      private const int NoStep = -1;
+
+      /// <summary>
+      /// Greatest stack depth at which a reported line ends the pending step, or NoStep. Written by
+      /// the thread that resumes the script and read by the trace thread.
+      /// </summary>
+      private volatile int _stepDepth = NoStep;
+
+      /// <summary>
       /// CTOR for ScriptDebugContext
       /// </summary>
       public ScriptDebugContext(
@@ -71,13 +85,13 @@
 
       public IStackTrace Trace => Namespace.StackTrace;
 
+      /// <summary>
+      /// Resumes a paused script without a further stop of its own. A step that is still pending is
+      /// cancelled.
+      /// </summary>
       public void Continue()
       {
-         // Cleared before signalling so IsWaiting is already false when the thread blocked in Wait
-         // wakes.
-         IsWaiting = false;
-
-         _continueDebugging.Set();
+         ResumeWithStep(NoStep);
       }
 
       public override TracebackDelegate OnTraceBackReceived(
@@ -140,7 +154,8 @@
 
          if (args.DoPause)
          {
-            // Blocks until Continue; an Abort requested while paused is acted on right after.
+            // Blocks until Continue or a step; an Abort requested while paused is acted on right
+            // after.
             Wait(args);
 
             if (DoAbort)
@@ -170,6 +185,62 @@
          // Prevents stop between statements.
          //
          _pause = true;
+      }
+
+      /// <summary>
+      /// Resumes a paused script and requests a pause at the next reported line, including lines of
+      /// a function called by the current statement. Ignored while the script is not paused.
+      /// </summary>
+      public void StepInto()
+      {
+         if (!IsWaiting)
+            return;
+
+         ResumeWithStep(int.MaxValue);
+      }
+
+      /// <summary>
+      /// Resumes a paused script and requests a pause at the next reported line of the current scope
+      /// or of one of its callers. Lines of functions called in between run through. Ignored while
+      /// the script is not paused.
+      /// </summary>
+      public void StepOver()
+      {
+         if (!IsWaiting)
+            return;
+
+         ResumeWithStep(GetStackDepth());
+      }
+
+      /// <summary>
+      /// Resumes a paused script and requests a pause at the next reported line after the current
+      /// scope has returned to its caller. Ignored while the script is not paused.
+      /// </summary>
+      public void StepOut()
+      {
+         if (!IsWaiting)
+            return;
+
+         // With an empty stack there is no caller to stop in. The result is then NoStep, so the
+         // script runs on as it does after Continue.
+         ResumeWithStep(GetStackDepth() - 1);
+      }
+
+      /// <summary>
+      /// Tells whether the line about to be reported ends the pending step, and clears the step if
+      /// it does, so that one step requests one pause only.
+      /// </summary>
+      private bool CompleteStep()
+      {
+         if (_stepDepth == NoStep)
+            return false;
+
+         if (GetStackDepth() > _stepDepth)
+            return false;
+
+         _stepDepth = NoStep;
+
+         return true;
       }
 
       /// <summary>
@@ -329,11 +400,15 @@
 
          var realLine = (scope.StartLocation?.Line ?? 1) + lineNumber - 1;
 
+         // The step is checked first so that a finished one is cleared even when a pause request is
+         // pending as well.
+         var pause = CompleteStep() || _pause;
+
          var args = new ScriptDebugEventArgs(DebugType.ExecutingLine,
             new NodeOffset(expression, start != null ? (start.Line - 1) : 0)
             , realLine,
             null, scope.Document,
-            Namespace, _pause);
+            Namespace, pause);
 
          return args;
       }
@@ -439,6 +514,34 @@
       }
 
       /// <summary>
+      /// Counts the entries of the debug namespace's stack; an empty stack has depth 0.
+      /// </summary>
+      private int GetStackDepth()
+      {
+         var depth = 0;
+
+         for (var entry = Namespace.StackTrace; entry != null; entry = entry.Back)
+            depth++;
+
+         return depth;
+      }
+
+      /// <summary>
+      /// Wakes the thread blocked in Wait. The step depth is stored before the signal, so the trace
+      /// thread already sees it at its next event.
+      /// </summary>
+      private void ResumeWithStep(int stepDepth)
+      {
+         _stepDepth = stepDepth;
+
+         // Cleared before signalling so IsWaiting is already false when the thread blocked in Wait
+         // wakes.
+         IsWaiting = false;
+
+         _continueDebugging.Set();
+      }
+
+      /// <summary>
       /// Releases the engine lock while paused so other callers can query state, and takes it back
       /// before returning if it was held on entry. If the lock is not already held and cannot be taken within 100 ms, the
       /// pause is skipped.
@@ -462,10 +565,13 @@
          // paths this thread waits without it.
          Monitor.Exit(_engineLock);
 
+         // A pause for any other reason ends a step that has not finished yet.
+         _stepDepth = NoStep;
+
          IsWaiting = true;
 
-         // Reset drops any earlier Continue signal so the wait below blocks until a new one
-         // arrives.
+         // Reset drops any earlier signal from Continue or a step so the wait below blocks until a
+         // new one arrives.
          _continueDebugging.Reset();
 
          //
